Resetting the screen from its context menu reloads the stored amounts immediately, so anything typed since the last load disappears without warning. One wrong click can wipe out several schedules of entry. When any amount on the page has changed since it was loaded, the reset should first ask whether to discard the changes and say how many amounts are affected in each schedule, with No as the default answer. Answering No must leave the screen exactly as it is. If nothing has changed, the reset should go ahead without a question, and the reload after a save must not ask either.

The reset handler, JALVOTIXResetScreen_ContextMenu, does one thing: it calls LoadStoredValues. Its own comment says that this discards unsaved edits, because LoadStoredValues starts by calling ClearInputScreen. So the loss is known and accepted in the code, but the user is never told about it. A context menu item is easy to hit by accident, and this page holds amounts for five schedules, so a single slip can cost a lot of retyping.

The cause is that the control keeps no record of what it loaded. By the time somebody asks for a reset, the handler has the current box texts but nothing to compare them with. It therefore cannot tell a screen the user has only looked at from one with half an hour of typing in it. Asking on every reset would avoid the loss, but a question that appears when nothing is at stake soon gets dismissed without being read. The handler needs to know whether something has really changed.

I want LoadStoredValues to remember the text of every amount box once it has filled them, and the reset handler to compare the boxes with those texts. The texts go into a dictionary keyed by the box, dicLoadedText. The boxes only have to be treated as Control, because I need nothing beyond their Text property. They are probably all editors that derive from Control and override Text, and the build will confirm the first part of that.

One alternative is a dirty flag set by a TextChanged handler on each box. That would mean wiring up 28 handlers and suppressing them while LoadStoredValues clears and fills the screen. It would also stay set when a user types a digit and then removes it again. Comparing texts has neither problem: a box put back to its loaded text no longer counts as changed.

Another alternative is to query ga_scorp_600s again at reset time and compare the boxes with the stored row. That costs an extra query and repeats the mapping from columns to boxes. It also answers a slightly different question, since the stored row may have been changed by another part of the program in the meantime. What matters to the user is what they typed into this screen, so the texts as loaded are the right baseline.

I compare texts and not parsed amounts. The header comment says that saving builds its update statement from the box texts, so two different texts can end up as two different stored values even when they stand for the same number. An empty box and a box holding 0 are the obvious case. The price is that a change of formatting alone, such as an added thousands separator, also counts as a change. I accept that, because an unneeded question does far less harm than a lost entry.

The point at which the texts are remembered matters. It has to come after the lookup that fills txtGAScorpSch5AddElrevan, or that box would look edited straight after every load in which the lookup finds a row and changes its text. I also want it before ReloadOthAddSummary and ReloadOthSubSummary. Those two refresh the summary labels, which are not input, and the header comment says that failures dispose the control. Reading the boxes before them means that I never read from a control that has just been disposed.

LoadStoredValues should also forget the old texts as its very first step. If a load stops part of the way, the previous texts would otherwise survive next to boxes that have already been blanked, and a later reset would report changes the user never made. With an empty dictionary, no box counts as changed, so the reset simply tries the load again. For a screen that did not load properly, that is the useful behaviour.

The question should say what would be lost, so I group the boxes by schedule: seven for Schedule 5, three for Schedule 6, two for Schedule 7, fourteen for Schedule 8 and two for Schedule 9. GetScheduleInputs returns the boxes of one schedule, and both the remembering and the comparing go through it, so the two cannot drift apart. The message then has one line for each schedule that has changes. I prefer counts to a list of field names, because fourteen changed Schedule 8 boxes would make a very long message.

Take a screen where txtGASch7GrossReceiptEw is loaded with the text 400 and the user types 500 over it. Today, choosing the reset puts 400 back at once and the 500 is gone. With the new lines, CountEditedInputs returns 1 for Schedule 7 and 0 for the other schedules, so the message contains the single line "Schedule 7: 1 amount" and asks whether to discard the changes. On No, ConfirmDiscardEdits returns false, the handler returns before LoadStoredValues, and the box still reads 500. On Yes, the reload runs exactly as it does today.

If the user also changes txtGASch8PortfolioInt and txtGASch8PortfolioDivi, the message gains the line "Schedule 8: 2 amounts" below the Schedule 7 line. If the user then types 400 back into the Schedule 7 box, that box matches its loaded text again and only the Schedule 8 line remains. With no changed box at all, the collected text is empty, ConfirmDiscardEdits returns true without showing anything, and the reset behaves as it does now.

I make No the default button by passing MessageBoxDefaultButton.Button2, so pressing Enter by reflex keeps the typing. The question belongs in the reset handler and not in LoadStoredValues. The constructor calls LoadStoredValues as well, and a message box there would be wrong, as would one in the reload that follows a successful save. After such a save the reload remembers a fresh set of texts, so a reset straight afterwards does not ask.

Two things still have to be checked on the running screen. The first is whether any leave or focus handler reformats a box that the user has only tabbed through. The loaded texts have probably been through the same formatting already, in which case nothing would differ. The second is whether a save stores every box on the page, because an amount that is not stored would still be replaced by the reload after the save. For that reason the message speaks of amounts changed since the screen was loaded, and makes no promise about what a save keeps.

A test should pin down the comparison more than the dialog. After a load, every schedule should count 0 edited boxes. Changing one box should give 1 for its schedule only, and restoring the text should bring it back to 0. The disabled state of txtGAScorpSch5AddElrevan deserves a case too: without a matching row the box keeps the text it got from clearing, that text is remembered, and the box must not count as changed. By hand, I would check that No leaves all boxes untouched and that an untouched screen resets without a question.

@@ -2,13 +2,16 @@
  * Edits a set of schedule amount fields stored in the ga_scorp_600s table and shows two summary
  * totals, one for other additions and one for other subtractions, reading and writing everything
  * through XMLFormConnect.XMLQuery. LoadStoredValues blanks every box, fills the boxes from the
- * first returned row, applies the BraneNo appearance calls and then refreshes both summary labels.
+ * first returned row, applies the BraneNo appearance calls, remembers the resulting box texts and
+ * then refreshes both summary labels. Resetting the screen compares the boxes with those texts and
+ * asks before it discards amounts that were changed since the load.
  * Saving runs ValidateInputs, then an update statement built from the box texts, then
  * CalculateRefundMeter. It reloads the screen only if mblnErrFlag and mblnIsExceptionThrown are
  * both still false. Failures raise a draveLia report dialog labelled by BraneNo.gstrRegionName and
  * then dispose the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -19,6 +22,13 @@
 {
     public partial class QuataNix600SPage2 : UserControl
     {
+        // Schedules on this page, in the order in which the reset question lists them.
+        private static readonly string[] strScheduleNames = new string[] { "Schedule 5", "Schedule 6", "Schedule 7", "Schedule 8", "Schedule 9" };
+
+        // Text of each amount box as the last completed load left it. Empty while a load is
+        // running or after one that stopped early.
+        private readonly Dictionary<Control, string> dicLoadedText = new Dictionary<Control, string>();
+
         /// <summary>
         /// Opens the multi-entry summary dialog for other subtractions, but only while no
         /// validation error is flagged. The four '#'-separated strings and the empty Display/Value
@@ -125,6 +135,71 @@
                 sendErrorReport.ShowDialog();
                 this.Dispose();
             }               
+        }
+        /// <summary>
+        /// Get the amount boxes that belong to one schedule
+        /// </summary>
+        /// <param name="strSchedule">One of the names in strScheduleNames</param>
+        private Control[] GetScheduleInputs(string strSchedule)
+        {
+            switch (strSchedule)
+            {
+                case "Schedule 5":
+                    return new Control[] {
+                        txtGASch5StMuniciBondInt,
+                        txtGASch5NetincProftaxJuris,
+                        txtGASch5ExpAttriTaxExemp,
+                        txtGASch5FedDedDomesProd,
+                        txtGASch5REIT,
+                        txtGASch5IntangiExpIntCost,
+                        txtGAScorpSch5AddElrevan };
+                case "Schedule 6":
+                    return new Control[] {
+                        txtGASch6InterObligUS,
+                        txtGASch6REITexp,
+                        txtGASch6ExcepIntangiExp };
+                case "Schedule 7":
+                    return new Control[] {
+                        txtGASch7GrossReceipt,
+                        txtGASch7GrossReceiptEw };
+                case "Schedule 8":
+                    return new Control[] {
+                        txtGASch8OrdinaryIncome,
+                        txtGASch8NetincRentRealEst,
+                        txtGASch8GrossincFrmOthrent,
+                        txtGASch8LessExpense,
+                        txtGASch8PortfolioInt,
+                        txtGASch8PortfolioDivi,
+                        txtGASch8PortfolioRoyal,
+                        txtGASch8PortfolioShortcap,
+                        txtGASch8PortfolioLongcap,
+                        txtGASch8PortfolioOther,
+                        txtGASch8NetgainSec1231,
+                        txtGASch8OtherIncome,
+                        txtGASch8Additions,
+                        txtGASch8Subtractions };
+                case "Schedule 9":
+                    return new Control[] {
+                        txtGASch9IncomeAllocEw,
+                        txtGASch9NetincAllocGA };
+                default:
+                    return new Control[0];
+            }
+        }
+        /// <summary>
+        /// Remember the current text of every amount box as the loaded state
+        /// </summary>
+        private void RememberLoadedText()
+        {
+            foreach (string strSchedule in strScheduleNames)
+            {
+                foreach (Control ctlInput in GetScheduleInputs(strSchedule))
+                {
+                    // Read back from the box, so a later comparison sees the text in the same
+                    // form.
+                    dicLoadedText[ctlInput] = ctlInput.Text;
+                }
+            }
         }
         private void IntializeControls()
         {
@@ -189,6 +264,9 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // Forgotten first, so a load that stops early leaves no old texts to compare with.
+            dicLoadedText.Clear();
+
             // Clearing first means any field not loaded below shows its NullText instead of what
             // was typed before.
             ClearInputScreen();
@@ -307,6 +385,9 @@
                 txtGAScorpSch5AddElrevan.Enabled = false;
             }
 
+            // Every box has its final text here, including the DEPRECIATION amount above.
+            RememberLoadedText();
+
             // Both summaries are refreshed last, so their labels match the same load as the
             // fields.
             ReloadOthAddSummary();
@@ -319,9 +400,57 @@
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // Reloads from stored data, which discards unsaved edits because LoadStoredValues
-            // first clears every box.
+            // Reloading discards unsaved edits because LoadStoredValues first clears every box,
+            // so the user is asked before any changed amount is lost.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
             LoadStoredValues();
+        }
+        /// <summary>
+        /// Count the boxes of one schedule whose text differs from the last load
+        /// </summary>
+        /// <param name="strSchedule">One of the names in strScheduleNames</param>
+        private int CountEditedInputs(string strSchedule)
+        {
+            int intEdited = 0;
+            foreach (Control ctlInput in GetScheduleInputs(strSchedule))
+            {
+                string strLoadedText;
+                // A box without a remembered text has nothing to compare with and is not counted.
+                if (dicLoadedText.TryGetValue(ctlInput, out strLoadedText) && ctlInput.Text != strLoadedText)
+                {
+                    intEdited++;
+                }
+            }
+            return intEdited;
+        }
+        /// <summary>
+        /// Ask whether changed amounts may be discarded. Returns true without asking when no
+        /// amount has changed since the last load.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            StringBuilder strBuilderEdits = new StringBuilder();
+            foreach (string strSchedule in strScheduleNames)
+            {
+                int intEdited = CountEditedInputs(strSchedule);
+                if (intEdited > 0)
+                {
+                    strBuilderEdits.Append(strSchedule + ": " + intEdited.ToString() + (intEdited == 1 ? " amount" : " amounts") + Environment.NewLine);
+                }
+            }
+            if (strBuilderEdits.Length == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "Amounts changed since the screen was loaded:" + Environment.NewLine + Environment.NewLine;
+            strMessage += strBuilderEdits.ToString() + Environment.NewLine;
+            strMessage += "Discard these changes and reset the screen?";
+            // No is the default button, so pressing Enter keeps what was typed.
+            return MessageBox.Show(this, strMessage, "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void QuataNix600SPage2_Disposed(object sender, EventArgs e)
         {
